A product carries its cost price, selling price and remaining stock, but nothing on it says what it earns. Anyone who wants profit, markup, margin or the value of the stock must redo the arithmetic, including the case where the cost was never filled in and is simply zero.

Products should offer these figures themselves, captioned like their other fields, give no cost-based figure while the cost is zero or negative, and flag sales below cost. They should also suggest a price for a wanted markup, optionally rounded up to a cash step, rejecting nonsensical input. The serialized data must stay as it is.

The product model holds `Rest`, `CostPrice` and `Price` as three independent decimals with plain getters and setters. Each has a caption, and the two prices also share a display format, but nothing relates them to one another. A screen that wants to show how much an item earns has to subtract, divide and round on its own, and two screens can easily disagree on the rounding or on which of the two prices goes under the division line.

The awkward part is the zero. `CostPrice` is a non-nullable decimal, so a product whose cost was never worked out reads as 0, exactly like one that really costs nothing. This is not exotic: the program's start-up code creates a tea product with `Price = 300` and no cost at all. `FoodManager` fills the cost later as a sum over technological card ingredients, so an item without such a card probably stays at zero for good.

With the present lines, a caller holding that tea gets 0 from `CostPrice` and 300 from `Price`. Naive subtraction reports a profit of 300, which is wrong in a flattering way, and a naive markup division throws `DivideByZeroException`. Under the new lines `IsCostKnown` is false, and `Profit`, `MarkupPercent`, `MarginPercent` and `RestAtCost` are all null, so a display shows an empty cell instead of an invented number.

For an ordinary item with a price of 300, a cost of 200 and a remainder of 12.5, the present model again just hands back those three values. The new members give a profit of 100, a markup of 50 and a margin of 33.33, with the stock worth 2500 at cost and 3750 at the selling price. Markup divides by the cost and margin divides by the price. People mix these two up, which is a good reason to put both on the model under clear captions.

I treat a cost of zero or less as unknown. A negative cost has no sensible reading, and letting it through would turn the sign of the markup upside down. The price I pay is that a genuinely free item also shows no markup, but a percentage of nothing is undefined anyway, and the stored value cannot tell the two cases apart. Making `CostPrice` nullable would express it better, yet it would alter a serialized member and break code that assigns or reads a plain decimal, so I leave its type alone.

The figures are computed on every read rather than stored. `FoodManager` assigns `model.CostPrice` after the model exists, and anyone can set `Price` at any time. A stored profit would need refreshing from both setters, while a getter over the current values cannot go stale. The arithmetic is a handful of decimal operations, so there is nothing worth keeping.

None of the new members carries `DataMember`. The class is a data contract, so the serializer takes only marked members, and the payload keeps the same fields it has today. A receiver that shares the model works out the same figures from the prices it already gets. Since they are not contract members, they need no setter either, which also stops anyone from assigning a profit that contradicts the prices. The header comment names the serialized and unserialized members, so it should mention these too.

They are public properties with captions, and that has one visible consequence. A grid that builds its columns from the model's properties will offer the new ones as well. That is the intent, because these are figures a manager wants beside the price, but any screen that relies on automatic columns still has to be checked for width. The money figures reuse the format already on `CostPrice`, while the percentages use at most two decimals, matching the rounding done in the getter.

Percent rounding lives in one private helper, `ToPercent`, with the digit count in a constant. It rounds midpoints away from zero, because the default banker's rounding surprises people who check a figure on a calculator. Profit and the stock values are not rounded, since they are exact products and differences of the stored amounts, and the display format already trims them.

Losses must come through rather than be clamped. With a price of 150 and a cost of 200, profit is -50, markup is -25 and margin is -33.33, and `IsBelowCost` is true. At a price equal to the cost the flag is false, because the comparison is strict and breaking even is not a loss. A price of zero with a known cost still gives a markup of -100, but the margin is null because its divisor is the price.

The reverse question, what to charge for a wanted markup, belongs in the same place because it relies on the same notion of a known cost. `GetPriceForMarkup` takes the percentage and an optional step. With a cost of 200 and a markup of 45 it returns 290; with a step of 50 it returns 300. I round up and not to the nearest step, so the rounded price never falls below the markup that was asked for. It only returns a suggestion and leaves `Price` untouched, since changing a price is a decision for whoever calls it.

For the rounding I use the remainder instead of dividing by the step and taking a ceiling. The remainder of two decimals involves no rounded quotient, so a price already on the step stays where it is. A negative step and a markup under -100 are rejected with `ArgumentOutOfRangeException`, because the first is meaningless and the second would suggest a negative price. Those checks run before the cost is looked at, so a wrong argument fails the same way for every product.

Two assumptions deserve a remark in the comments. VAT is not taken out of the profit: `VAT` is nullable, and whether the price includes it is not stated by the field, so guessing would produce a silently wrong number. The stock values also assume that `Rest` counts the same unit the prices are set for. That is probably so, but it still has to be checked for products sold from packages. A negative remainder is passed through with its sign, which shows the size of a shortage.

Tests should pin the 300 over 200 case with all its figures, the product with no cost giving nulls, the 150 over 200 loss, and the break-even case with the flag off. For the suggested price they should cover no step, a step that rounds 290 up to 300, a price already on the step, and both rejected arguments. One more test should serialize a product through the data contract serializer and confirm that none of the new names appears in the output, since that is the promise other programs depend on.

@@ -3,7 +3,9 @@
  * key for products and an int key for categories. Only members marked DataMember are serialized,
  * so Food.Type and both Image properties are left out, and pictures travel only as ImageId
  * strings. Food carries both a category id and a category name, and both a shop id and a shop
- * name; nothing here keeps either pair in step.
+ * name; nothing here keeps either pair in step. Food also works out profit, markup, margin and
+ * stock value from Price, CostPrice and Rest on every read; those members have no DataMember, so
+ * they are not serialized either.
  */
 using EVLALIX.Library.SystemModels;
 using System;
@@ -29,6 +31,11 @@
     #endregion
 
     /// <summary>
+    /// Decimal places kept in the calculated percentages.
+    /// </summary>
+    private const int PercentDigits = 2;
+
+    /// <summary>
     /// Has no DataMember, so the data contract serializer neither writes nor restores it.
     /// </summary>
     public FoodType Type { get; set; }
@@ -96,6 +103,21 @@
     [DataMember]
     [DisplayName("Остаток")]
     public decimal Rest { get; set; }
+
+    /// <summary>
+    /// Остаток по себестоимости. Assumes Rest counts the same unit the prices are set for; null
+    /// while the cost price is unknown, negative when the rest is negative.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "#,0.####")]
+    [DisplayName("Остаток по себестоимости")]
+    public decimal? RestAtCost { get { return IsCostKnown ? Rest * CostPrice : null; } }
+
+    /// <summary>
+    /// Остаток по цене продажи. Same unit assumption as RestAtCost, but needs no cost price.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "#,0.####")]
+    [DisplayName("Остаток по цене продажи")]
+    public decimal RestAtPrice { get { return Rest * Price; } }
 
     /// <summary>
     /// Остаток String
@@ -113,6 +135,13 @@
     public decimal CostPrice { get; set; }
 
     /// <summary>
+    /// A cost price that was never filled in reads as zero, so zero and below count as unknown and
+    /// the figures based on the cost are then null.
+    /// </summary>
+    [DisplayName("Себестоимость указана")]
+    public bool IsCostKnown { get { return CostPrice > 0m; } }
+
+    /// <summary>
     /// Цена
     /// </summary>
     [DataMember]
@@ -121,6 +150,41 @@
     public decimal Price { get; set; }
 
     /// <summary>
+    /// Прибыль с единицы. VAT is not taken out; null while the cost price is unknown, negative when
+    /// the product is sold at a loss.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "#,0.####")]
+    [DisplayName("Прибыль")]
+    public decimal? Profit { get { return IsCostKnown ? Price - CostPrice : null; } }
+
+    /// <summary>
+    /// Наценка: profit as a percentage of the cost price, null while the cost price is unknown.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "#,0.##")]
+    [DisplayName("Наценка, %")]
+    public decimal? MarkupPercent
+    {
+        get { return IsCostKnown ? ToPercent(Price - CostPrice, CostPrice) : null; }
+    }
+
+    /// <summary>
+    /// Маржа: profit as a percentage of the selling price, null while the cost price is unknown or
+    /// the selling price is not above zero.
+    /// </summary>
+    [DisplayFormat(DataFormatString = "#,0.##")]
+    [DisplayName("Маржа, %")]
+    public decimal? MarginPercent
+    {
+        get { return IsCostKnown && Price > 0m ? ToPercent(Price - CostPrice, Price) : null; }
+    }
+
+    /// <summary>
+    /// True only when the cost price is known and the selling price is strictly lower.
+    /// </summary>
+    [DisplayName("Ниже себестоимости")]
+    public bool IsBelowCost { get { return IsCostKnown && Price < CostPrice; } }
+
+    /// <summary>
     /// Изображение ид
     /// </summary>
     [DataMember]
@@ -171,6 +235,43 @@
     [DataMember]
     [DisplayName("НДС")]
     public byte? VAT { get; set; }
+
+    /// <summary>
+    /// Suggests a selling price that gives the wanted markup over the cost price. Price itself is
+    /// not changed.
+    /// </summary>
+    /// <param name="markupPercent">Wanted markup in percent of the cost price, -100 or more.</param>
+    /// <param name="step">
+    /// Cash step the price is rounded up to, so the markup never falls below the wanted one; zero
+    /// leaves the price unrounded.
+    /// </param>
+    /// <returns>The suggested price, or null while the cost price is unknown.</returns>
+    public decimal? GetPriceForMarkup(decimal markupPercent, decimal step = 0m)
+    {
+        if (markupPercent < -100m)
+            throw new ArgumentOutOfRangeException(nameof(markupPercent));
+        if (step < 0m)
+            throw new ArgumentOutOfRangeException(nameof(step));
+
+        if (!IsCostKnown)
+            return null;
+
+        var price = CostPrice * (100m + markupPercent) / 100m;
+        if (step == 0m)
+            return price;
+
+        var remainder = price % step;
+        return remainder == 0m ? price : price - remainder + step;
+    }
+
+    /// <summary>
+    /// Midpoints are rounded away from zero, as on a calculator; the caller makes sure that whole
+    /// is not zero.
+    /// </summary>
+    private static decimal ToPercent(decimal part, decimal whole)
+    {
+        return Math.Round(part * 100m / whole, PercentDigits, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
